The "only access points allowed" info text can stay in the client selection after the conformal coating answer is withdrawn, if access point selection is hidden or a required answer is still missing. It should disappear whenever coating is no longer requested, so users aren't misled.

The info text is added and removed in one if/else that sits between the filter steps. The else branch, which handles a false, missing or hidden coating answer, is the only part of that block that removes the text. Execute can finish before it gets there: once when the possible access point option is hidden, and once when one of the required answers is missing. In both cases the removal never happens, even though the coating answer alone decides whether the message is still justified.

I want the removal to depend only on the coating answer, so I evaluate that answer at the start of Execute and drop the text there when coating is not required. Adding a removal call to each early exit would be the other obvious route, but without the same test it would also delete the text while coating is still answered true, and it would leave several places to keep in step. Adding the text stays next to the coating filter, because it accompanies the narrowing of the access points.

Take coating changed from true to false while the possible access point option is hidden. Under the present lines the method leaves early and the earlier text remains; under the new lines the condition is false, so the text is removed before that exit. With coating visible and answered true on a pass that reaches the filters, the filter is applied and the text is added in both versions. With coating true and the option hidden, an existing text is left alone, as it is now.

The removal already runs on passes where there may be no text to remove, so calling it more often is probably harmless. What still has to be checked is that the client selection composition can be fetched while access point selection is hidden. Tests should pin down a withdrawn coating answer with the option hidden, the same with the country unanswered, and a true answer keeping its text in the hidden case.

@@ -64,6 +64,17 @@
         {
             UserSelectionConfiguratorOptionalString possibleAccessPointOption =
                 IwlanStructureHelper.GetPossibleAccessPointOption(model);
+            UserSelectionConfiguratorOptionalBool needConformalCoating =
+                IwlanStructureHelper.GetNeedConformalCoating(model);
+            bool conformalCoatingRequired = needConformalCoating.Visible && needConformalCoating.HasValue &&
+                needConformalCoating.Value;
+            // A false, missing or hidden coating answer removes the info text. This comes before the
+            // early returns below, so the message does not outlive the choice that caused it.
+            if (!conformalCoatingRequired)
+            {
+                IwlanStructureHelper.RemoveInfoText(model, IwlanStructureHelper.GetClientSelectionComposition(model), _serviceWrapper, OnlyAccessPointsAllowed);
+            }
+
             // When the possible access point option is hidden, both it and the real access point
             // option are cleared, so that no stale choice survives.
             if (!possibleAccessPointOption.Visible)
@@ -107,8 +118,6 @@
             UserSelectionConfiguratorOptionalString countryIsoOption = IwlanStructureHelper.GetCountryIsoOption(model);
             UserSelectionConfiguratorOptionalBool internalAntennaOption =
                 IwlanStructureHelper.GetInternalAntennaOption(model);
-            UserSelectionConfiguratorOptionalBool needConformalCoating =
-                IwlanStructureHelper.GetNeedConformalCoating(model);
 
             // Country filtering applies when the central management option is hidden, or when it
             // is shown and answered false. For example, if it is shown with no answer yet, or
@@ -150,17 +159,12 @@
                 accessPoints = IwlanFilterHelper.FilterByEec(service, accessPoints, needEecOption.Value);
             }
 
-            // Only a true answer applies the coating filter and shows the info text. A false,
-            // missing or hidden answer removes the text, so clearing the choice also drops the
-            // message.
-            if (needConformalCoating.Visible && needConformalCoating.HasValue && needConformalCoating.Value)
+            // Only a true answer applies the coating filter and shows the info text. Any other
+            // answer has already removed the text at the start of this method.
+            if (conformalCoatingRequired)
             {
                 accessPoints = IwlanFilterHelper.FilterByConformalCoating(service, accessPoints);
                 IwlanStructureHelper.AddInfoText(model, IwlanStructureHelper.GetClientSelectionComposition(model), _serviceWrapper, OnlyAccessPointsAllowed);
-            }
-            else
-            {
-                IwlanStructureHelper.RemoveInfoText(model, IwlanStructureHelper.GetClientSelectionComposition(model), _serviceWrapper, OnlyAccessPointsAllowed);
             }
 
             if (redundancyOption.Visible && redundancyOption.HasValue)
